A pooled effect does not go back to the pool the way it came out. If the setter copied its layer to the effect's children, they keep that layer. If it asked for unscaled time, the added controller stays on, and each reuse can stack another. The next setter to receive that effect may then draw it on the wrong layer or run it on unscaled time without asking. A repeated return also hands back an effect that may already be in use elsewhere. A returned effect should carry neither change, and each should be returned only once.

The setter borrows an effect and alters it in two ways that outlive the loan. With ParentLayer set, it writes its own layer onto every object that Childrens() yields, and the earlier values are lost in that assignment. With UnscaledDeltaTime set, it calls AddComponent for an UnscaledTimeParticleController and throws the result away. OnReturnToPool then passes _effect straight to disable_basic_effect and resets the flag. Nothing in that path undoes either change, so unless the pool cleans instances itself, which I doubt but should check, they travel on to the next borrower.

Take an effect whose child sits on layer 0, and a setter on layer 5 with both options on. Today the child moves to layer 5, the effect gains one controller, and both facts still hold when it is given back. Suppose the pool then lends the same instance to a setter on layer 0 with both options off. That setter skips both branches, so it shows a child on layer 5 driven by a controller it never asked for. With the new code the child is back on layer 0 and the added controller is on its way out before the pool receives the effect.

The second example is one setter with UnscaledDeltaTime on that gets the same instance three times. Each enable after a return reaches AddComponent again, so the effect ends up with three controllers if the component permits several. Depending on how that class advances particles, they may well run too fast. Under the new code each return removes the one controller that loan added, so every loan ends with none left over from it.

A related fault sits in the same method. _effect is not cleared after the return, so a second OnReturnToPool call finds it non-null and gives the same object to disable_basic_effect again. By then another setter may hold it, and its effect would be switched off under it. CutsceneController and HyperionAnimationController both collect every BasicEffectSetter beneath an object, inactive ones included, so a repeated call on an already returned setter is plausible, though what they do with the array needs checking. Setting _effect to null after the return makes the second call harmless: it restores nothing and returns nothing.

I considered cleaning up at borrow time instead, by removing any controller found on a fresh effect. That would be wrong for an effect whose prefab carries such a controller on purpose, and it cannot recover layers, because the original values are already gone. Recording what this setter changed and reverting exactly that is safer. It also means the return does not consult ParentLayer or UnscaledDeltaTime, which are public and could be toggled between enable and return; only what was really done gets undone.

For layers I keep a dictionary from game object to its layer before the write. I store a value only the first time an object is met, so if Childrens() ever yields the same object twice, the second visit cannot overwrite the true original with the copied layer. Children may be destroyed while the effect is out, so the restore skips keys that Unity reports as null. The dictionary is emptied afterwards, and this runs even if the effect itself has been destroyed, so no stale entries reach the next loan.

Removing the controller needs some care because the class is marked ExecuteInEditMode. Destroy is not allowed outside play mode, so there I use DestroyImmediate and otherwise plain Destroy. Destroy takes effect at the end of the frame, so an effect lent again within the same frame briefly still has the old component. That does not confuse the bookkeeping, since the new loan keeps a reference to its own controller and the old one still disappears. If AddComponent yields nothing, the field is null and the removal is skipped.

What stays as it is: the layer is still copied to the same children, the controller is still added under the same condition, and the pool call keeps its arguments and still happens only when there is an effect. Restoration comes before that call, so the pool receives an instance with its layers put back and the added controller already destroyed or, in play mode, due to go at the end of the frame. The EffectTransform branch that follows the layer loop is a separate matter and I leave it alone. The header comment describes the return, so it should mention the restoration too.

A test should borrow an effect with mixed child layers, say 0 and 3, through a setter on layer 5, and check that both read 5 during the loan and 0 and 3 after the return. Another should repeat enable and return with UnscaledDeltaTime on, waiting a frame in play mode, and expect no added controller to remain. A third should call OnReturnToPool twice and expect a single hand-back. It is also worth checking whether UnscaledTimeParticleController leaves anything behind on the particle systems when it is destroyed.

@@ -2,8 +2,11 @@
  * On its first enable, requests a pooled effect by EffectCode at this transform's pose and parents
  * it here. It optionally copies this layer to the effect's children, hands the anchors to the
  * effect's getter, and adds an unscaled-time controller when asked. OnReturnToPool gives the
- * effect back and clears the flag, so the next enable requests a fresh one.
+ * effect back and clears the flag, so the next enable requests a fresh one. Before that it puts
+ * the children's layers back and removes the controller it added, because the pool may lend the
+ * same effect to another setter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,6 +22,9 @@
     public bool ParentLayer;
     
     private bool _inited;
+    // What this setter changed on the current effect, undone when the effect is returned.
+    private readonly Dictionary<GameObject, int> _originalLayers = new Dictionary<GameObject, int>();
+    private UnscaledTimeParticleController _addedController;
 
     void OnEnable()
     {
@@ -35,7 +41,12 @@
                 {
                     foreach (var child in _effect.transform.Childrens())
                     {
-                        child.gameObject.layer = transform.gameObject.layer;
+                        var childObject = child.gameObject;
+                        if (!_originalLayers.ContainsKey(childObject))
+                        {
+                            _originalLayers.Add(childObject, childObject.layer);
+                        }
+                        childObject.layer = transform.gameObject.layer;
                     }
                 }
                 if (EffectTransform.Length > 0)
@@ -48,7 +59,7 @@
                 }
                 if (UnscaledDeltaTime)
                 {
-                    _effect.AddComponent<UnscaledTimeParticleController>();
+                    _addedController = _effect.AddComponent<UnscaledTimeParticleController>();
                 }
             }
 
@@ -63,11 +74,45 @@
 
     public void OnReturnToPool()
     {
+        RestoreLayers();
+        RemoveAddedController();
         if (_effect != null)
         {
             ObjectsPool.instance.disable_basic_effect(_effect, EffectCode);
         }
+        // The effect may soon belong to another setter, so a repeated call must not return it again.
+        _effect = null;
         ResetInited();
+    }
+
+    private void RestoreLayers()
+    {
+        foreach (var pair in _originalLayers)
+        {
+            // A child may have been destroyed while the effect was in use.
+            if (pair.Key != null)
+            {
+                pair.Key.layer = pair.Value;
+            }
+        }
+        _originalLayers.Clear();
+    }
+
+    private void RemoveAddedController()
+    {
+        if (_addedController != null)
+        {
+            // Destroy is not allowed in edit mode.
+            if (Application.isPlaying)
+            {
+                Destroy(_addedController);
+            }
+            else
+            {
+                DestroyImmediate(_addedController);
+            }
+        }
+        _addedController = null;
     }
 
     private void ResetInited()
